Every serial operation in the Compax3 Utilities window runs on the UI thread. "Identify all COM ports" probes each FTDI port in turn. Each silent port can block for the read timeout, so the window freezes, cannot repaint and shows nothing until every port is done. While it waits, a second click can queue another operation on the same port.

The probing and the encoder reset should run in the background. Each result should appear in the log as soon as it arrives, and the controls should stay locked until the operation finishes.

The reset log currently labels all three replies "Response 1". They should be numbered by step.

IdentifyAllComPorts, which is also called from the client window, should then return as soon as probing starts.

Today each button handler does its serial work directly in the click event. GetNodeId opens the port, writes "O 820.3\r" and waits in ReadLine. The read timeout is 500 ms, so a drive that does not answer holds the message loop for that long. IdentifyAllComPorts makes this worse. It walks every port whose hardware ID contains "FTDIBUS" and calls GetNodeIdText on each one in sequence. The comment in that loop already says each silent port costs up to 500 ms. With several adapters attached and none answering, the window is frozen for seconds, and because AppendText never gets a chance to paint, the lines only show up at the end.

The reset-to-zero handler has the same blocking shape, with a second weakness. The three commands are written out as three copy-pasted blocks. Every block logs the reply as "Response 1", so when the second command gets an unexpected answer, the log shows two lines both called Response 1 followed by ABORTING. The reader cannot tell which command failed.

My plan is to move the blocking serial calls onto worker threads with Task.Run, awaited from async event handlers. This is a good fit because the serial code itself never has to know about threads. GetNodeId and GetNodeIdText already take an explicit port name, and GetNodeIdText never throws. OpenPort only touches a control when comPort is null, because then it reads ucComPort.SelectedPort. That read must not happen on a worker thread. So every handler reads the selector once on the UI thread at click time and passes the name down. After that, no background code touches a control.

The cleanest way to do this is to await each unit of work rather than build a separate background thread with Invoke calls. For Get Node ID, that means awaiting Task.Run of GetNodeIdText with the captured port and then setting textBoxLog.Text. That keeps the existing behaviour of replacing the whole log with one line. For IdentifyAllComPorts, I list and sort the ports in a worker too, in a small static helper that holds the existing FTDIBUS filter and ComPortComparer sort unchanged. Then I await one probe per port and append its line on the UI thread after each await. The ports are still probed one after another, so the log lines keep their sorted order and there is never more than one port open. The only difference is that the window stays responsive and each line appears as soon as its probe ends.

Probing all ports in parallel with Task.WhenAll would be faster. But the lines would then either arrive out of order or have to be held back until the end, which loses the point of showing progress. It would also open several ports at once. I am keeping it sequential.

For the reset, the confirmation dialog has to stay on the UI thread between the ID read and the writes. So the handler awaits the ID read in the background, shows the MessageBox as before, and only then awaits a second worker. That worker sends the commands. I am replacing the three blocks with a static readonly array of the same three strings in the same order: "O 205.10=1\r", "O 1100.1=18\r", "O 10.2=524288\r". A loop over that array writes each command, reads the reply and logs it as "Response {i + 1}". Each reply is still compared after Trim against ">". The abort message is unchanged, and the loop stops at the first mismatch.

Because this loop runs on a worker, its log lines go through a Progress<string> created on the UI thread. Its callback is a small AppendLog method. Progress posts each report through the WinForms synchronization context, so the reports run in order. They are all posted before the task completes, so they also run before the await continuation. That continuation appends the final "Encoder was (probably) reset..." text only when the worker returns true. An exception from opening or reading propagates out of the await into the existing catch. Any replies already reported are appended first, then textBoxLog.Text is replaced with the message, exactly as today.

While something runs, a second click must not start another operation. Otherwise two operations could try to open the same port, and the node that the dialog named might stop matching the port that is written to. A SetBusy method disables the port selector and all four buttons, switches UseWaitCursor on, and records a busy flag. Each handler sets it before the work starts and clears it in a finally block. The handlers also return at once if the flag is already set. That matters most for IdentifyAllComPorts, because it is public and the client window calls it directly, where disabled buttons do not help. While another operation is running, that call now does nothing, and the running operation's output stays in the log.

IdentifyAllComPorts keeps its name and its void return, so the existing call App.Compax3UtilitiesForm.IdentifyAllComPorts() still compiles. It becomes async void, so the caller gets control back as soon as listing has started instead of after every probe. The task says so explicitly. An async void method must not let an exception escape, because it would be rethrown on the message loop and could end the application. Today a failure inside GetSerialPorts propagates to the caller. Now it is caught and written into the log as the whole text, in the same way the reset handler reports its failures.

The form may be disposed while a worker is still running, although as a single-instance form it is probably hidden rather than disposed on close. A posted progress line or an await continuation could then touch a disposed text box. So AppendLog, the places that set textBoxLog.Text or call Clear, and SetBusy all check IsDisposed first. A serial port is still opened only inside a using block on the worker that needs it, so it is released even if the form goes away.

Take a concrete case: COM3 and COM7 are FTDI ports, COM3 answers "2" and COM7 is silent. The log ends up the same as today, with "COM3: Node ID: 2  Altitude axis" followed by "COM7: Unable to find Node ID: " and the timeout text. The difference is that the first line appears before COM7 is tried, and the window keeps repainting while COM7 waits. For a reset where all three replies are ">", the log today reads Response 1, Response 1, Response 1. Afterwards it reads Response 1, Response 2, Response 3 and then the final note. If the second reply is "?", it reads Response 1: '>', Response 2: '?', then UNEXPECTED RESPONSE. ABORTING., and the third command is never sent.

Tests should pin down several things. The reset sequence sends exactly the three commands in order and numbers the replies 1 to 3. A non-">" reply stops the loop without the final note. ComPortComparer still sorts COM2 before COM10. A second IdentifyAllComPorts call while busy does not clear the log.

Several comments describe the old synchronous behaviour and need updating: the file header, the note on the port selector field, the OpenPort remark about reading the selector on each call, the GetNodeIdText summary and the Dispose summary. They should say that the selector is read at click time and that work runs off the UI thread.

@@ -5,6 +5,8 @@
  * reply terminator and timeouts. GetNodeId sends the query and trims the reply, GetNodeIdText
  * turns success or failure into one line of text, and GetAxisNameFromNodeId maps that ID to an
  * axis name. Results go to the log text box, either replacing its text or appended line by line.
+ * The serial work runs on worker threads, so the window stays responsive; while an operation runs,
+ * the buttons and the port selector are locked and a further request is ignored.
  */
 using PWLib.Forms;
 using System;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace WelvaLix
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Supplies the port for every operation except IdentifyAllComPorts, which passes each port
-        /// name in explicitly.
+        /// name in explicitly. It is read once on the UI thread when a button is clicked, and that
+        /// name is handed to the background work.
         /// </summary>
         private PWLib.UserControls.ucComPortSelector ucComPort;
         private TextBox textBoxLog;
@@ -37,6 +41,23 @@
         private Button buttonResetTo90;
 
         /// <summary>
+        /// True while a serial operation runs in the background. Set and cleared only on the UI
+        /// thread, through SetBusy.
+        /// </summary>
+        private bool busy;
+
+        /// <summary>
+        /// Sent in this order by the reset to zero. Each must be answered with ">" before the next
+        /// one goes out.
+        /// </summary>
+        private static readonly string[] ResetEncoderToZeroCommands =
+        {
+            "O 205.10=1\r",
+            "O 1100.1=18\r",
+            "O 10.2=524288\r",
+        };
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -47,15 +68,15 @@
         }
 
         /// <summary>
-        /// A null comPort falls back to the selector. The caller owns the returned open port and
-        /// must dispose it.
+        /// A null comPort falls back to the selector, which is only safe on the UI thread; work
+        /// running on a worker thread always passes the name captured at click time. The caller
+        /// owns the returned open port and must dispose it.
         /// </summary>
         private PWLib.Serial.Mono.SerialPort OpenPort(string comPort = null)
         {
             if (comPort == null) 
             {
-                // Read on each call, so an operation uses whatever port is selected at that
-                // moment.
+                // Reads the control, so this fallback must not run on a worker thread.
                 comPort = ucComPort.SelectedPort;
             }
 
@@ -95,17 +116,71 @@
             }
         }
 
-        private void buttonGetNodeId_Click(object sender, EventArgs e)
-        {
-            // Replaces the whole log with one line, for example "Node ID: 2  Altitude axis" for a
-            // reply of 2, or else the error message.
-            textBoxLog.Text = GetNodeIdText();            
+        /// <summary>
+        /// Locks the buttons and the port selector while an operation runs, so a second click
+        /// cannot open the same port twice or change the port halfway through.
+        /// </summary>
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            ucComPort.Enabled = !value;
+            buttonGetNodeId.Enabled = !value;
+            buttonResetEncoderToZero.Enabled = !value;
+            buttonIdentifyAllPorts.Enabled = !value;
+            buttonResetTo90.Enabled = !value;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Appends to the log on the UI thread. Lines that arrive after the form is gone are
+        /// dropped rather than thrown.
+        /// </summary>
+        private void AppendLog(string text)
+        {
+            if (textBoxLog.IsDisposed)
+            {
+                return;
+            }
+
+            textBoxLog.AppendText(text);
+        }
+
+        private async void buttonGetNodeId_Click(object sender, EventArgs e)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            // Read the selector here on the UI thread; the background work must not touch controls.
+            string comPort = ucComPort.SelectedPort;
+            SetBusy(true);
+            try
+            {
+                // Replaces the whole log with one line, for example "Node ID: 2  Altitude axis" for
+                // a reply of 2, or else the error message.
+                string text = await Task.Run(() => GetNodeIdText(comPort));
+                if (!textBoxLog.IsDisposed)
+                {
+                    textBoxLog.Text = text;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
 
         /// <summary>
         /// Never throws; an error comes back as the message text, so one failing port does not stop
-        /// the loop in IdentifyAllComPorts.
+        /// the loop in IdentifyAllComPorts. Given a port name it touches no control, so it can run
+        /// on a worker thread.
         /// </summary>
         private string GetNodeIdText(string comPort = null)
         {
@@ -127,13 +202,21 @@
             Process.Start("devmgmt.msc");
         }
 
-        private void buttonResetEncoderToZero_Click(object sender, EventArgs e)
-        {
+        private async void buttonResetEncoderToZero_Click(object sender, EventArgs e)
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            // Taken once here, so the ID read and the writes below go to the same port.
+            string comPort = ucComPort.SelectedPort;
+            SetBusy(true);
             try
             {
                 // The node is read and its port closed before asking for confirmation, so the
-                // dialog names the axis. The writes then reopen the selected port.
-                var nodeId = GetNodeId();
+                // dialog names the axis. The writes then reopen the same port.
+                var nodeId = await Task.Run(() => GetNodeId(comPort));
                 string name = GetAxisNameFromNodeId(nodeId);
 
                 // Reached only after the ID read succeeded; a failed read throws into the catch
@@ -147,49 +230,58 @@
                 }
 
 
-                // The three commands go out in this fixed order. Each must get the reply ">"
-                // before the next is sent; otherwise the rest are skipped.
-                using (PWLib.Serial.Mono.SerialPort port = OpenPort())
-                {
-                    port.Write("O 205.10=1\r");
+                // Replies are logged as they arrive. Progress posts each line back to the UI thread
+                // in the order it was reported, and all of them before the await below resumes.
+                var progress = new Progress<string>(AppendLog);
+                bool accepted = await Task.Run(() => SendResetEncoderToZeroCommands(comPort, progress));
+                if (!accepted)
+                {
+                    return;
+                }
+                // This only means all three replies were ">"; the position is not read back here.
+                AppendLog("Encoder was (probably) reset. Need to restart EPL network. Check axis position to confirm.");
+            }
+            catch (Exception ex)
+            {
+                // Any exception replaces the whole log rather than appending to it.
+                if (!textBoxLog.IsDisposed)
+                {
+                    textBoxLog.Text = ex.Message;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control; every log line goes through progress.
+        /// The commands go out in the fixed order of ResetEncoderToZeroCommands. Each must get the
+        /// reply ">" before the next is sent; otherwise the rest are skipped and false comes back.
+        /// </summary>
+        private bool SendResetEncoderToZeroCommands(string comPort, IProgress<string> progress)
+        {
+            using (PWLib.Serial.Mono.SerialPort port = OpenPort(comPort))
+            {
+                for (int i = 0; i < ResetEncoderToZeroCommands.Length; i++)
+                {
+                    port.Write(ResetEncoderToZeroCommands[i]);
                     string result = port.ReadLine();
-                    textBoxLog.AppendText($"Response 1: '{result}'" + Environment.NewLine);
-                    // The reply is logged untrimmed inside quotes, so stray whitespace stays
-                    // visible, but it is compared after Trim.
+                    // Numbered by step, so the log shows which command a reply belongs to. The
+                    // reply is logged untrimmed inside quotes, so stray whitespace stays visible,
+                    // but it is compared after Trim.
+                    progress.Report($"Response {i + 1}: '{result}'" + Environment.NewLine);
                     if (result.Trim() != ">")
                     {
-                        textBoxLog.AppendText("UNEXPECTED RESPONSE. ABORTING." + Environment.NewLine);
+                        progress.Report("UNEXPECTED RESPONSE. ABORTING." + Environment.NewLine);
                         // Returning inside using still disposes the port; commands already
                         // accepted by the drive are not undone.
-                        return;
+                        return false;
                     }
-
-                    port.Write("O 1100.1=18\r");
-                    result = port.ReadLine();
-                    textBoxLog.AppendText($"Response 1: '{result}'" + Environment.NewLine);
-                    if (result.Trim() != ">")
-                    {
-                        textBoxLog.AppendText("UNEXPECTED RESPONSE. ABORTING." + Environment.NewLine);
-                        return;
-                    }
-
-                    port.Write("O 10.2=524288\r");
-                    result = port.ReadLine();
-                    textBoxLog.AppendText($"Response 1: '{result}'" + Environment.NewLine);
-                    if (result.Trim() != ">")
-                    {
-                        textBoxLog.AppendText("UNEXPECTED RESPONSE. ABORTING." + Environment.NewLine);
-                        return;
-                    }
-                }
-                // This only means all three replies were ">"; the position is not read back here.
-                textBoxLog.AppendText("Encoder was (probably) reset. Need to restart EPL network. Check axis position to confirm.");
-            }
-            catch (Exception ex)
-            {
-                // Any exception replaces the whole log rather than appending to it.
-                textBoxLog.Text = ex.Message;
-            }
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -236,7 +328,59 @@
 
 
 
-        public void IdentifyAllComPorts()
+        /// <summary>
+        /// Returns as soon as the probing has started; each port's line is appended when its probe
+        /// finishes. Does nothing while another operation is still running.
+        /// </summary>
+        public async void IdentifyAllComPorts()
+        {
+            if (busy)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                // Listing the ports can take a moment too, so it runs off the UI thread as well.
+                List<string> list = await Task.Run(() => FindFtdiComPorts());
+                if (textBoxLog.IsDisposed)
+                {
+                    return;
+                }
+                // Cleared once, then filled one line per port; when no port matches, the log stays
+                // empty.
+                textBoxLog.Clear();
+                foreach (string comPort in list)
+                {
+                    // Ports are still probed one after another, but on a worker thread, so each
+                    // silent port costs up to the 500 ms read timeout without freezing the window.
+                    string nodeIdText = await Task.Run(() => GetNodeIdText(comPort));
+                    // Each line reads like "COM5: Node ID: 1  Azimuth axis", or "COM5: Unable to
+                    // find Node ID: " followed by the error.
+                    AppendLog($"{comPort}: {nodeIdText}{Environment.NewLine}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape an async void method, so a failure to list the ports replaces
+                // the log instead.
+                if (!textBoxLog.IsDisposed)
+                {
+                    textBoxLog.Text = ex.Message;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Touches no control, so it can run on a worker thread. The sorted list fixes the order
+        /// of the log lines IdentifyAllComPorts writes.
+        /// </summary>
+        private static List<string> FindFtdiComPorts()
         {
             // Each entry is keyed by port name, and its value carries the HardwareIdFull string
             // tested below.
@@ -253,20 +397,8 @@
                     list.Add(port.Key);
                 }
             }
-            // The sorted list fixes the order of the log lines written below.
             list.Sort(new ComPortComparer());
-            // Cleared once, then filled one line per port; when no port matches, the log stays
-            // empty.
-            textBoxLog.Clear();
-            foreach (string comPort in list)
-            {
-                // Ports are probed one after another on the UI thread, and each silent port costs
-                // up to the 500 ms read timeout.
-                string nodeIdText = GetNodeIdText(comPort);
-                // Each line reads like "COM5: Node ID: 1  Azimuth axis", or "COM5: Unable to find
-                // Node ID: " followed by the error.
-                textBoxLog.AppendText($"{comPort}: {nodeIdText}{Environment.NewLine}");
-            }
+            return list;
         }
 
         /// <summary>
@@ -297,7 +429,8 @@
 
 
         /// <summary>
-        /// No port is held between operations, so only the designer components need disposing.
+        /// No port is held between operations, and a running operation disposes its own port on
+        /// its worker thread, so only the designer components need disposing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
